The check boxes in the method selection dialog do not reliably apply to a whole branch. Checking or unchecking a collapsed node leaves everything below it as it was. Checking an expanded node changes only its direct children. If checking a node makes an ancestor fully checked, its children are not touched at all. As a result, unchecking a collapsed group still returns the methods checked inside it, and checking a collapsed method returns the bare method name with an empty memo/units entry. Checking or unchecking any node should apply to its whole subtree, so that the returned methods are its individual entries.

Today treeView1_AfterCheck does two things under the bDoing guard. It first walks up from e.Node and sets each ancestor checked exactly when all of that ancestor's children are checked. It records in bParentChecked whether any ancestor ended up fully checked. Only if none did, and only if e.Node.IsExpanded, does it copy e.Node.Checked onto e.Node's direct children. Each of those assignments raises AfterCheck again, but the nested call returns at once because bDoing is set. Grandchildren are therefore never reached.

This leaves three gaps. A collapsed node never passes its state down. An expanded node passes it down only one level. A node whose sibling set becomes complete passes nothing down, because bParentChecked is set. The selection logic in GetSelectedMethodNodes lists a checked node unless all its children are checked. It assumes the check marks below a node mirror it, and these gaps break that assumption.

Take a method root R, collapsed, with child "3" (children "3.1" and "3.2") and child "4". Say the user checks R. Under the present lines nothing below R changes. SelectedMethods lists R itself because IsChildsAllChecked(R) is false, and its Tag is the empty string, so SelectMethodTemp returns methods = [R] and methodUMs = [""]. Under the new lines, R, "3", "3.1", "3.2" and "4" all end up checked. R and "3" are skipped because all their children are checked, and the result is "3.1", "3.2" and "4", each with its own Memo@@Units tag.

The reverse case is worse. Suppose "3.1" and "3.2" are checked, which also checks "3", and the user collapses "3" and unchecks it. Today the walk up leaves R unchecked, the child step is skipped because "3" is collapsed, and "3.1" and "3.2" stay checked. They are still returned even though the user just deselected their group. With the new lines both children are unchecked along with "3", and nothing from that branch is returned.

The fix copies the changed node's state to every descendant first, through a small recursive helper that walks node.Nodes. Then it runs the existing ancestor walk unchanged, minus the bParentChecked bookkeeping. Copying happens in the helper rather than through nested AfterCheck calls. I considered relying on recursion through the event by dropping the guard, but then every descendant would also run its own ancestor walk. That repeats the upward work for each node and lets an intermediate ancestor flip back and forth while siblings are still being set. Keeping the guard and walking the subtree directly avoids both. Doing the descendants before the ancestors is safe because an ancestor's state depends only on its direct children, and e.Node's own mark is already final.

I also drop the IsExpanded condition entirely. Setting Checked on nodes of a collapsed branch works the same as on visible ones, and the branch's hidden state is exactly what SelectedMethods reads. The bParentChecked skip goes too. Whether a sibling set happens to be complete has no bearing on what the user meant by checking this node.

Some edge cases. A leaf has no children, so the helper does nothing and only the ancestor walk runs, as today. Checking leaf A while sibling B is checked still checks their parent. Recursion depth equals the depth of the dotted keys, which is small. The Closing handler is unaffected: with nothing checked, SelectedMethods is still empty and OK is still refused. After this change a checked non-leaf always has all children checked, so SelectedMethods effectively returns the checked leaves. That is a difference a caller sees when a whole method or group was checked while collapsed. The comment on GetSelectedMethodNodes still holds, but the AfterCheck summary describes the old child step and has to be rewritten.

A test should build a small tree like the one above and pin down four cases. Checking collapsed R checks every node and yields "3.1", "3.2" and "4" with their tags, in that order. Unchecking collapsed "3" afterwards clears "3.1" and "3.2" and unchecks R. Checking an expanded node whose siblings are all checked also checks its own children. Unchecking a single leaf unchecks every ancestor but leaves its checked siblings alone.

@@ -125,6 +125,19 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gives every descendant of node the given check mark, at any depth and whether or not
+		/// the branch is expanded.
+		/// </summary>
+		private void SetChildsChecked(TreeNode node, bool check)
+		{
+			foreach(TreeNode child in node.Nodes)
+			{
+				child.Checked = check;
+				SetChildsChecked(child, check);
+			}
+		}
 
 		private bool IsChildsAllChecked(TreeNode node)
 		{
@@ -312,11 +325,11 @@
 		/// </summary>
 		bool bDoing = false;
 		/// <summary>
-		/// Walking up from the changed node, each ancestor is set checked exactly when all its
-		/// children are checked. Children are updated only when no ancestor ended fully checked and
-		/// the node is expanded, and only direct children change because the guard stops the nested
-		/// calls. Example: checking leaf A while its sibling B is checked checks their parent and
-		/// skips the child step.
+		/// The changed node's check mark is first copied to all of its descendants, at every depth
+		/// and whether or not they are expanded; the guard stops the nested calls, so the subtree
+		/// is walked here. Then, walking up from the changed node, each ancestor is set checked
+		/// exactly when all its children are checked. Example: checking leaf A while its sibling B
+		/// is checked checks their parent; checking a collapsed node checks everything below it.
 		/// </summary>
 		private void treeView1_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
@@ -324,8 +337,10 @@
 			bDoing = true;
 			try
 			{
+				// check children, at every depth and whether expanded or not
+				SetChildsChecked(e.Node, e.Node.Checked);
+
 				// check parents
-				bool bParentChecked = false;
 				TreeNode node = e.Node.Parent;
 				while(node != null)
 				{
@@ -338,22 +353,9 @@
 							break;
 						}
 					}
-					if (bAllChecked) bParentChecked = true;
 					node.Checked = bAllChecked;
 					node = node.Parent;
 				}
-
-				// check children
-				if (bParentChecked == false)
-				{
-					if (e.Node.IsExpanded)
-					{
-						foreach(TreeNode child in e.Node.Nodes)
-						{
-							child.Checked = e.Node.Checked;
-						}
-					}
-				}
 			}
 			finally
 			{
